When the background loop that reads responses on an outbound stream ends with an unexpected exception, nobody is told. Every thread inside PerformExchange stays blocked until the stream is cancelled, and later calls send requests whose answers are never read. Such calls should fail promptly with an InvalidOperationException that names the exchange, says where reading failed and carries the cause. An exchange that has failed for its caller must not be sent again after a reconnect, and nothing should be replayed once reading has failed. Cancellation must still surface as StreamStoppedException, and successful exchanges must behave as before.

PerformExchange depends on two parties. The calling thread stamps an id on the request, starts tracking it, writes it and blocks. The pull task reads responses and hands each one to the exchange with the same id. The blocked thread has only two ways out, as its comment says: the pull task sets the response, or the stream's token is cancelled. That is sound only as long as the pull task is alive.

The pull task can die without either of those happening. Its handlers cover a stopped stream and a cancelled client, and after the OperationCanceledException handler there is nothing for any other exception. If reading fails in some other way, if the id selector throws on a malformed response, or if handing the response to the tracked exchange throws, the loop ends and the exception sits inside the task. Only Stop waits for that task, so the failure is noticed at shutdown at the earliest.

Take exchanges 7 and 8, both waiting, and suppose delivering the response for 7 throws. Under the present lines the loop ends, thread 8 keeps waiting on the stream's token, and nothing is left that could ever set its response. Thread 7 is probably in the same position if its response was not recorded. A new call, say exchange 9, is tracked and written as usual and then blocks as well. From outside this looks like a silent server, although the fault is local.

With the new lines the loop records the exception and where it happened, then cancels a token source that exists only for this purpose. Thread 8 wakes and gets an InvalidOperationException saying it cannot complete exchange '8' because pulling responses failed while delivering the response for exchange '7', with the real cause as the inner exception. Exchange 9 is refused before it is tracked or written, with the same explanation and its own id.

The simplest alternative is to swallow the exception and carry on reading. I don't want that. If the selector throws, I have no id, so I cannot say which caller has lost its answer, and that caller would still hang. If the read itself fails persistently, the loop would spin. Ending the loop and telling everyone is the honest outcome, because after an unexpected failure I cannot vouch for the responses that follow.

The other alternative is to cancel the stream's own token, or to call StopInternally from the loop. The only stop reason these lines use is Cancellation, and reporting a local processing fault as a cancellation would mislead whoever reads the error. A separate source keeps the two cases apart. The wait uses a token linked to both, and the handler looks at the stream's token first: if that one is cancelled, the path is the existing one, with StopInternally and StreamStoppedException. Only otherwise does the recorded failure become the exception.

Ordering matters between the loop and the waiting threads. The description of the step is written first, then the volatile failure field, and the source is cancelled last. A thread woken by that source therefore always finds a failure to report, and a thread that sees the failure also sees its description. PerformExchange checks the field before it tracks anything, but the loop may fail just after that check. This is harmless, since the wait then starts with a token that is already cancelled and fails at once.

There is one narrow race I accept. If a response is recorded for an exchange just before the loop fails, and the caller has not yet begun to wait, the cancelled token will probably win and the caller sees a failure although an answer had arrived. The same kind of race already exists with the stream's own token. Closing it would mean relying on how the tracked exchange reports a recorded response, which is more than this problem justifies.

The second half of the problem is what happens to an exchange once its caller has been given an exception. At present StopTrackingExchange runs only after WaitForResponse returns, so an exception from the write or the wait skips it. The header comment says that every request still tracked is written again when a new physical stream is attached. If the write for exchange 9 throws while the stream itself lives on, 9 stays in the tracker, and a later attachment can send its request although the caller has long since moved on. For event invocations, which the reverse event dispatcher sends through this stream type, that could mean an event raised a second time after the caller has handled the first failure.

Moving the untracking into a finally block covers every way out. On success the order is as before: untrack, then report the exchange as finished. On failure the exchange is untracked but not reported, because the report belongs to an exchange whose response has arrived, and a failed one is not reported today either. If an answer turns up later for an untracked exchange, the loop, provided it is still running, drops it the way it already drops any unknown id.

Attachment needs its own check. When the loop has failed, the waiting threads wake at their own pace, so a physical stream attached at that moment could still find exchanges in the tracker and write them again. Nobody would read the answers, so the replay returns early when a failure is recorded. The header comment has to say so too, otherwise it would promise a replay that no longer always takes place.

I rethrow from the new handler so that the task still ends as faulted with the same exception. Stop waits for that task, and whatever it gets from a failed loop today it should keep getting. Swallowing the exception would hide it completely in the case where no exchange is waiting and none follows. Rethrowing costs nothing, since the waiting threads have already been woken by then.

Callers can notice a few things. InvalidOperationException is new as a result of PerformExchange in this situation, where the call used to hang, so it is worth checking that code which handles only StreamStoppedException does something sensible with it. The OperationCanceledException kept as the original stop exception will now probably carry the linked token rather than the stream's own. I leave the new source undisposed on purpose, because a late call still needs its token, and this source has no timer to release.

Tests should drive the stream with a fake physical stream. One should hold two exchanges open, make the delivery of one response throw, and check that the other caller gets an InvalidOperationException with both ids in the message and the cause inside, and that a later call writes nothing. Another should make the write throw, attach a new stream with recovery on, and check that the request is not written again. A third should cancel the stream during a wait and expect StreamStoppedException as today, and a fourth should confirm that a normal exchange is untracked before it is reported finished.

@@ -6,8 +6,9 @@
  * their response written again, and finished ones are dropped. The outbound stream runs
  * synchronous exchanges: PerformExchange stamps a generated exchange id on the request, tracks it,
  * writes it and blocks. A background pull task delivers each response by id, after which the
- * exchange is untracked and reported finished. When a new physical stream is attached, every
- * request still tracked is written again.
+ * exchange is untracked and reported finished. If the pull task fails, waiting and later exchanges
+ * fail with it instead of blocking. When a new physical stream is attached, every request still
+ * tracked is written again, unless the pull task has failed.
  */
 using Raldano.Logging;
 using System;
@@ -164,6 +165,16 @@
       /// it.
       /// </summary>
       private Task responsePullTask;
+      /// <summary>
+      /// Set when the pull task ends with an unexpected exception. The step is written before the
+      /// failure, so a thread that sees the failure also sees the step.
+      /// </summary>
+      private volatile Exception responsePullFailure;
+      private string responsePullFailureStep;
+      /// <summary>
+      /// Cancelled after the failure is set, to wake the exchanges that wait for a response.
+      /// </summary>
+      private readonly CancellationTokenSource responsePullFailureSource = new CancellationTokenSource();
 
       public ClientOutboundLogicalStream(IClientSessionResources clientSession,
          Func<IUndirectedPhysicalStream<TResponse, TRequest>> physicalStreamFactory, CancellationToken cancellationToken)
@@ -199,20 +210,31 @@
          uint exchangeId = (uint)exchangeIdGenerator.GenerateSequenceNumber();
          requestExchangeIdModifier(request, exchangeId);
 
+         // A request is not sent when nobody is left to read its response.
+         ThrowIfResponsePullFailed(exchangeId);
+
          ITrackedExchange<TRequest, TResponse> exchange;
          // Tracking starts before the write, so a quick response, or a replay after the stream is
          // reattached, finds the exchange.
          exchangeTracker.StartTrackingExchange(exchangeId, request, out exchange);
 
-         Write(request);
-
-         // Blocks the calling thread until the pull task sets the response or the stream's token
-         // is cancelled.
-         var response = WaitForResponse(exchange);
-
-         // The exchange is untracked first, so later reattachments do not replay it, and only then
-         // reported finished.
-         exchangeTracker.StopTrackingExchange(exchangeId);
+         TResponse response;
+         try
+         {
+            Write(request);
+
+            // Blocks the calling thread until the pull task sets the response, the pull task
+            // fails or the stream's token is cancelled.
+            response = WaitForResponse(exchangeId, exchange);
+         }
+         finally
+         {
+            // Untracked on failure too: the caller gets the exception, so a later reattachment
+            // must not replay the request.
+            exchangeTracker.StopTrackingExchange(exchangeId);
+         }
+
+         // Only an answered exchange is reported finished, and only after it is untracked.
          NotifyExchangeCompletion(exchangeId);
 
          return response;
@@ -221,17 +243,22 @@
 
       /// <summary>
       /// Responses with an unknown id are dropped; for example, a duplicate response for exchange 5
-      /// that arrives after PerformExchange stopped tracking 5 is ignored.
+      /// that arrives after PerformExchange stopped tracking 5 is ignored. Any failure other than
+      /// a stop or a cancellation ends the loop and is passed on to the exchanges.
       /// </summary>
       private async Task PullResponsesAsync()
       {
+         uint? currentExchangeId = null;
+
          try
          {
             while (true)
             {
+               currentExchangeId = null;
                TResponse response = await ReadAsync();
 
                uint exchangeId = responseExchangeIdSelector(response);
+               currentExchangeId = exchangeId;
                ITrackedExchange<TRequest, TResponse> exchange;
 
                if (exchangeTracker.TryGetExchange(exchangeId, out exchange))
@@ -248,20 +275,56 @@
          {
             // client has been stopped (no longer interested in pulling responses) => stop pulling responses
          }
-      }
-
-      private TResponse WaitForResponse(ITrackedExchange<TRequest, TResponse> exchange)
-      {
-         try
-         {
-            return exchange.WaitForResponse(cancellationTokenSource.Token);
-         }
-         catch (OperationCanceledException ex)
-         {
-            // Cancellation while waiting stops the whole logical stream with reason Cancellation
-            // and is turned into StreamStoppedException.
-            StopInternally(StreamStopReason.Cancellation, originalException: ex);
-            throw new StreamStoppedException(stopReason, stopExplanation, originalStopException);
+         catch (Exception ex)
+         {
+            // nobody reads responses from now on => fail the exchanges instead of leaving them blocked
+            ReportResponsePullFailure(ex, currentExchangeId);
+            throw; // the pull task still ends as faulted, so Stop gets the failure as well
+         }
+      }
+
+      private void ReportResponsePullFailure(Exception failure, uint? exchangeId)
+      {
+         responsePullFailureStep = exchangeId.HasValue
+            ? String.Format("while delivering the response for exchange '{0}'", exchangeId.Value)
+            : "before a response could be matched to an exchange";
+
+         responsePullFailure = failure;
+         responsePullFailureSource.Cancel();
+      }
+
+      private void ThrowIfResponsePullFailed(uint exchangeId)
+      {
+         Exception failure = responsePullFailure;
+         if (failure != null)
+         {
+            throw new InvalidOperationException(String.Format(
+               "Cannot complete exchange '{0}' because pulling responses failed {1}. Stream: '{2}'.",
+               exchangeId, responsePullFailureStep, GetType().Name), failure);
+         }
+      }
+
+      private TResponse WaitForResponse(uint exchangeId, ITrackedExchange<TRequest, TResponse> exchange)
+      {
+         using (var waitTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationTokenSource.Token, responsePullFailureSource.Token))
+         {
+            try
+            {
+               return exchange.WaitForResponse(waitTokenSource.Token);
+            }
+            catch (OperationCanceledException ex)
+            {
+               if (!cancellationTokenSource.IsCancellationRequested)
+               {
+                  ThrowIfResponsePullFailed(exchangeId); // woken by the pull task, not by a cancellation
+               }
+
+               // Cancellation while waiting stops the whole logical stream with reason Cancellation
+               // and is turned into StreamStoppedException.
+               StopInternally(StreamStopReason.Cancellation, originalException: ex);
+               throw new StreamStoppedException(stopReason, stopExplanation, originalStopException);
+            }
          }
       }
 
@@ -287,6 +350,11 @@
          if (!clientSession.IsRecoverySupported)
          {
             return; // transport errors are not recoverable by design => do not reflect attached physical stream
+         }
+
+         if (responsePullFailure != null)
+         {
+            return; // nobody reads responses any more and the exchanges are failing => do not replay requests
          }
 
          try
